The leaderboard tests leave several paths unchecked. Only this player's own row is compared against the screen, never the other rows. Nothing covers a run that beats an older best. Opening the board from the top button without publishing has no test of order or ranks. Offline, only two of the database panel's buttons are checked. I want the suite to pin these down: every shown row is rendered, a higher run replaces the stored best, and every panel button takes the logged error path offline without reaching the server.

The publish test does a lot of checking on the data side. It verifies that the score list is sorted by descending value, that the first rank is 1 and that ranks strictly increase down the list. On the screen side, though, it only looks for one string: own.rank + ". " + UILeaderBoard.UserId + " " + score. The other user's row, reported with a value of 5, is never looked for on the screen. A board that rendered only the player's own line would still pass. The test also never says where that other user should be ranked compared with the player.

That second point can be settled from what the test already knows. The run collects two gifts, and the comment on the score says it is distance plus 3 per gift plus word points. So the run scores at least 6, which is strictly more than 5. The other user must therefore have a larger rank number than own.rank. To check that, I need the other user's id, so the generated "other-" id goes into a local variable before it is passed to ReportScore. After that the row can be found with Single, just as Own() finds the player's row.

To check every row on the screen, I want a single definition of how a row is printed. The existing assertion puts the rank, ". ", the user id, a space and the score together. A small private helper that builds that string from a Score keeps the format in one place. A loop over UILeaderBoard.Instance.scores can then assert that each row appears in the screen text. I keep the original assertion, which uses the RaceEnd score string, exactly as it is. It ties the screen to what RaceEnd printed, and the helper only adds a check next to it.

The lower-run test currently discards the screen that "click PublicButton" returns. It checks the log, Finances.BestScore and Own().value, but never whether the board shows 100000 for the player. I keep the screen in a variable and assert that the player's own row, built from Own(), is on it. Own() uses Single, so this is the one row for the player, and its value is asserted to be 100000. I considered also asserting that the lower score string does not appear. But "id 1" could be a prefix of "id 100000", and I do not want a check that might pass or fail by accident of digits, so I leave that out.

The opposite case has no test. Here the stored best is lower than the new run, and the run's score should become both Finances.BestScore and the player's leaderboard value. The new test sets BestScore to 1, which the setter reports as an earlier best, and runs with one gift over two seconds. One gift alone gives 3, so the run must beat 1. It then publishes and asserts four things: the log line "Score N reported: True", BestScore.ToString() equal to the RaceEnd score, Own().value equal to BestScore, and the own row on the screen. This mirrors the lower-run test, so a regression in either direction of the best-score comparison is caught.

Opening the board from TopButton is only exercised by the scrolling test, and that test cares about the panel position and the Up and Down buttons. The new test reports three other users at 800000, 900000 and 850000, deliberately not in sorted order. It opens the board with "click TopButton", "wait 1" and then checks the first three rows. Their user ids must be the 900000 user, then the 850000 user, then the 800000 user. Their ranks must be 1, 2 and 3, and each row must be rendered on the screen. I look only at the first three rows because I am not certain whether the game reports an initial best for the player at start. If it does, that row has a tiny value and would sit below these three, so it cannot disturb the check.

For the ranks I use Assert.Equal(i + 1, ...rank) in a loop instead of comparing to an array of ints. The existing tests compare rank with a plain int, as in Assert.Equal(1, scores[0].rank), so that form is known to work. An int array compared against a projection of rank might not infer a common type if rank is wider than int. The user ids are strings, so comparing them as a sequence is safe.

The scrolling test reports twenty scores, 900000 + i for i from 0 to 19, and asserts that there are twenty rows. It never checks which values those rows hold. The values are all distinct, so the order is fully determined. The first row must be 900019 and the twentieth 900000, with rank 20. Those three assertions go straight after the count check, and nothing about the scrolling changes. The value comparisons take the same form as Assert.Equal(100000, Own().value), which already appears in the file.

The offline test clicks "Load User" and "Report Score W/O Replay Data". Its comment says each of the two clicks logs exactly one error. The other panel buttons all reach the server online, according to the script list in the online test, and nothing shows that they fail cleanly offline. One of them might throw, log twice, or sneak a request through. The new test goes offline once, then clicks every button on the first page. For each click it captures Errors() before and asserts exactly one more after, and it does the same on the second page. In between, "click Show More" must add no error, because switching pages is only a GUI change. At the end the server's last request must be the one recorded before going offline, the same check the existing offline test makes.

Comparing before and after each single click, instead of once at the end, matters for two reasons. The count gets pinned to the button that caused it. And a button that logs two errors cannot hide a button that logs none, which a single total could allow. The Errors() helper's own comment already describes this before-and-after pattern.

Both the online panel test and the new offline test need the two button lists. Today they are locals in the online test. I move them to static readonly fields on the class, along with the comment about "Show More" switching pages. The online test then binds its existing one and two locals to those fields, so its body stays the same. The script list stays local, because only the online test uses it.

One example for the publish test: after two gifts the score might be, say, 9. The other user's row then holds value 5 with a rank larger than the player's. The screen must contain both "1. <player id> 9" and "2. <other id> 5" if those are the ranks. Today only the first string is checked. One example for the top test: scores of 800000, 900000 and 850000 reported in that order must come back as high, mid, low with ranks 1, 2, 3. Today nothing checks this without a publish.

Every existing assertion stays as it is. All the new checks are additions or new tests. The only calls are to things the file already uses: Play, Finances, UILeaderBoard, GameDatabaseManager and Errors(), along with the new row-formatting helper and LINQ's Take and Select from System.Linq, which the file already imports.

@@ -5,6 +5,10 @@
 
 public class LeaderboardTests
 {
+	// The database panel's first page of buttons. "Show More" switches to the second list.
+	private static readonly string[] PageOne = { "Register User", "Register Participants", "Load User", "Report Score W Replay Data", "Report Score W/O Replay Data", "Load Score", "Load Scores", "Load Friends Scores" };
+	private static readonly string[] PageTwo = { "Register Challenge", "Register Challenge Participant", "Register Challenge Participants", "Load Challenge", "Report Challenge Scores", "Load Challenge Results", "Load Leaderboards" };
+
 	/// <summary>
 	/// A run to its end: RaceEnd's score is returned, then game over shows.
 	/// </summary>
@@ -34,13 +38,20 @@
 		return UILeaderBoard.Instance.scores.Single(s => s.userId == UILeaderBoard.UserId);
 	}
 
+	private static string Row(Score s)
+	{
+		// A leaderboard row as the screen shows it: rank, user id and value.
+		return s.rank + ". " + s.userId + " " + s.value;
+	}
+
 	[Fact]
 	public void PublishShowsTheLeaderboardBestFirstWithThisRun()
 	{
 		Play.Start();
 		Play.PassAge();
 		// A score of 5 from another user, so the board holds more rows than this player's own.
-		GameDatabaseManager.Instance.ReportScore("other-" + Guid.NewGuid(), 5, UILeaderBoard.LeaderboardName, "", ok => { });
+		string other = "other-" + Guid.NewGuid();
+		GameDatabaseManager.Instance.ReportScore(other, 5, UILeaderBoard.LeaderboardName, "", ok => { });
 		string score = RunToGameOver(2, 3f);
 		string screen = Play.Do("click PublicButton");
 		Assert.StartsWith("[LeaderBoardNew]", screen);
@@ -55,6 +66,11 @@
 		Assert.Equal(1, UILeaderBoard.Instance.scores[0].rank);
 		// Each rank is strictly below the next one down the list.
 		Assert.True(UILeaderBoard.Instance.scores.Zip(UILeaderBoard.Instance.scores.Skip(1), (a, b) => a.rank < b.rank).All(x => x));
+		// Every row is on the screen, not only this player's own.
+		foreach (Score s in UILeaderBoard.Instance.scores)
+			Assert.Contains(Row(s), screen);
+		// Two gifts alone give 6, more than the other user's 5, so the other user ranks below.
+		Assert.True(UILeaderBoard.Instance.scores.Single(s => s.userId == other).rank > own.rank);
 	}
 
 	[Fact]
@@ -65,10 +81,48 @@
 		// A best from an earlier game; the setter reports it.
 		Finances.BestScore = 100000;
 		string score = RunToGameOver(0, 2f);
-		Play.Do("click PublicButton");
+		string screen = Play.Do("click PublicButton");
 		Assert.Contains("Score " + score + " reported: True", Play.Log.ToString());
 		Assert.Equal(100000, Finances.BestScore);
 		Assert.Equal(100000, Own().value);
+		// The board shows the older best as this player's row.
+		Assert.Contains(Row(Own()), screen);
+	}
+
+	[Fact]
+	public void AHigherRunReplacesAnOlderBest()
+	{
+		Play.Start();
+		Play.PassAge();
+		// A low best from an earlier game; one gift alone scores 3, above it.
+		Finances.BestScore = 1;
+		string score = RunToGameOver(1, 2f);
+		string screen = Play.Do("click PublicButton");
+		Assert.Contains("Score " + score + " reported: True", Play.Log.ToString());
+		Assert.Equal(score, Finances.BestScore.ToString());
+		Score own = Own();
+		Assert.Equal(Finances.BestScore, own.value);
+		Assert.Contains(Row(own), screen);
+	}
+
+	[Fact]
+	public void TopShowsReportedScoresBestFirstWithoutAPublish()
+	{
+		Play.Start();
+		Play.PassAge();
+		// Three other users, reported out of order.
+		string low = "low-" + Guid.NewGuid(), high = "high-" + Guid.NewGuid(), mid = "mid-" + Guid.NewGuid();
+		GameDatabaseManager.Instance.ReportScore(low, 800000, UILeaderBoard.LeaderboardName, "", ok => { });
+		GameDatabaseManager.Instance.ReportScore(high, 900000, UILeaderBoard.LeaderboardName, "", ok => { });
+		GameDatabaseManager.Instance.ReportScore(mid, 850000, UILeaderBoard.LeaderboardName, "", ok => { });
+		string screen = Play.Do("click TopButton", "wait 1");
+		// Best first, ranked from 1, and each row on the screen.
+		Assert.Equal(new[] { high, mid, low }, UILeaderBoard.Instance.scores.Take(3).Select(s => s.userId));
+		for (int i = 0; i < 3; i++)
+		{
+			Assert.Equal(i + 1, UILeaderBoard.Instance.scores[i].rank);
+			Assert.Contains(Row(UILeaderBoard.Instance.scores[i]), screen);
+		}
 	}
 
 	[Fact]
@@ -82,6 +136,10 @@
 		Transform panel = Host.Find("PanelScroll").transform;
 		Assert.Contains("(BackButton, LeaderboardInfoButton, Up, Down)", Play.Do("click TopButton", "wait 1"));
 		Assert.Equal(20, UILeaderBoard.Instance.scores.Count);
+		// The scores are distinct, so the highest is first and the lowest is ranked twentieth.
+		Assert.Equal(900019, UILeaderBoard.Instance.scores[0].value);
+		Assert.Equal(900000, UILeaderBoard.Instance.scores[19].value);
+		Assert.Equal(20, UILeaderBoard.Instance.scores[19].rank);
 		// The panel starts at y 55. Each Up or Down click moves it by 350 (55, 405, 755).
 		Assert.Equal(55f, panel.localPosition.y, 0);
 		// Twenty rows reach 20 * 40 - 300 = 500: down moves from within it and hands over to up once past it.
@@ -100,9 +158,8 @@
 	{
 		Play.Start();
 		int errors = Errors();
-		// The panel's first page of buttons. "Show More" switches to the second list.
-		string[] one = { "Register User", "Register Participants", "Load User", "Report Score W Replay Data", "Report Score W/O Replay Data", "Load Score", "Load Scores", "Load Friends Scores" };
-		string[] two = { "Register Challenge", "Register Challenge Participant", "Register Challenge Participants", "Load Challenge", "Report Challenge Scores", "Load Challenge Results", "Load Leaderboards" };
+		string[] one = PageOne;
+		string[] two = PageTwo;
 		Assert.Contains("GUI: " + string.Join(" | ", one) + " | Show More", Play.Do(one.Select(c => "click " + c).ToArray()));
 		Assert.Contains("GUI: " + string.Join(" | ", two) + " | Show More", Play.Do("click Show More"));
 		Play.Do(two.Select(c => "click " + c).ToArray());
@@ -133,4 +190,31 @@
 		// Nothing reaches the server while offline: the last request is unchanged.
 		Assert.Equal(last, Play.Server.RequestLog.Last());
 	}
+
+	[Fact]
+	public void OfflineEveryDatabasePanelButtonLogsOneErrorAndSendsNothing()
+	{
+		Play.Start();
+		string last = Play.Server.RequestLog.Last();
+		Play.Do("offline");
+		// Each click is compared on its own, so one button's extra error can't hide another's missing one.
+		foreach (string button in PageOne)
+		{
+			int errors = Errors();
+			Play.Do("click " + button);
+			Assert.Equal(errors + 1, Errors());
+		}
+		// Switching pages is no database call and logs nothing.
+		int before = Errors();
+		Assert.Contains("GUI: " + string.Join(" | ", PageTwo) + " | Show More", Play.Do("click Show More"));
+		Assert.Equal(before, Errors());
+		foreach (string button in PageTwo)
+		{
+			int errors = Errors();
+			Play.Do("click " + button);
+			Assert.Equal(errors + 1, Errors());
+		}
+		// Nothing reached the server from either page.
+		Assert.Equal(last, Play.Server.RequestLog.Last());
+	}
 }
